The run log leaves out several things a technician needs when reading a check back later. If WHEA monitoring cannot start, the reason is never logged; only a line in the report says it was unmeasured. Stage durations do not appear in the log. If a stage throws something other than a cancellation, nothing is written before the run dies. When the safety guard returns from reduced load to normal, there is no entry. Later stop requests after the first are dropped silently. The run ends with no summary line.

All of these should appear in the log, without changing verdicts, stage results or report contents.

Everything the runner says goes through `Say`, which writes to the journal and raises `Log`. The CLI prints those lines and the app shows them. That makes the log the only lasting record of how a check went, apart from the report. Several points in the runner decide something important and leave no line behind.

The first gap is the WHEA start. Around `whea.Start()` the catch only sets `_wheaReadable = false`. Later, `Assemble` adds a fixed unmeasured note saying the event log could not be read. The log never records which exception it was, for example an access problem versus a broken event channel, and nothing appears at the moment it happened. I want a WARN line under the tag "whea" at that point, carrying the exception type and message. `_wheaReadable` and the unmeasured note still work as they do now.

The second gap is in `RunStage`. It calls `Clock.Enter` and `Clock.Finish` but never reports the elapsed time. It catches only `OperationCanceledException` when the token is cancelled. Any other exception from a stage, such as a sensor read or a load engine failing, leaves the method with no log line, and the stage stays begun in the journal.

I don't want to turn such failures into an Aborted record. That would change results and the error behaviour callers see today. So I add a second catch for any other exception. It logs an ABORT line naming the stage and the exception, then rethrows with `throw;`. That line goes through `Say`, so the journal holds it as well.

For the duration, I capture `began` once, pass the same value to `Clock.Enter`, and after `Record` log an INFO line with `DateTime.Now - began`. I considered reading the duration back from `Clock`, but its API is not something I should rely on here. A local timestamp is simple and exact enough.

The third gap is in `Judge`. A state change is logged only when the verdict carries a `Reason` and is not Aborted. Going from Reduced back to Normal probably comes with no reason, so the log shows the load being cut but never restored. Anyone reading it would think the rest of the run ran at half load.

I add an else branch for the case where the new state is Normal and the previous one was not. It writes a GUARD line saying the guard is back to normal and the load returns to full. The stale-sensor override stays as it is. Its abort is already logged by `StopLoad`.

`StopLoad` returns at once when `_stop` is already set, so a second trigger disappears without trace. For example, the ramp might abort and then the watchdog trips on temperature. I keep the first reason as the one that counts. A later, different reason now gets an INFO line saying a stop was asked for again after the run had already stopped.

At the end of `Run`, a user cancellation only throws from `ct.ThrowIfCancellationRequested()`. I log an ABORT line under "run" with the time since `_startedAt` just before that, only when `ct.IsCancellationRequested`.

In `Assemble`, once `summary` is known, I log it with the counts that matter for triage:
- findings, observations and unmeasured items;
- WHEA fatal and corrected counts;
- the number of temperature samples;
- the total time.

The line is INFO when the run completed and WARN when `_stop` cut it short. Every value is already computed at that point, so the result itself does not change.

The new lines need a short way to write a duration, so I add a small private helper `Took`. From a minute upward it writes whole minutes and seconds, and below that seconds with one decimal. A stage that takes 95 seconds is logged as "1분 35초", and a 4.2-second link stage as "4.2초".

Today, a guard sequence of Normal → Reduced (reason "CPU 95°C") → Normal (no reason) gives one GUARD line. With the change it gives two, the second saying the load is restored. If the ramp calls `StopLoad("램프 중단")` and the watchdog then calls `StopLoad("GPU 과열")`, today only the first reaches the log. Now both do, and `_stop` still holds "램프 중단".

Callers keep every event and result they get today; they only receive more `Log` lines. The CLI prints by level, and the new lines use levels the runner already emits: WARN, ABORT, INFO and GUARD. Tests that check `StageBegan` and `StageEnded` are unaffected. Any test counting `Log` lines per stage would now see the extra duration line, which still needs checking.

A test should pin down four things:
- a stage that throws is logged and the exception still propagates;
- a Reduced-to-Normal transition produces a GUARD line;
- a second `StopLoad` leaves the first reason in the result summary;
- the final summary line carries the same finding count as the outcome.

@@ -131,7 +131,10 @@
         {
             try { whea.Start(); }
             catch (Exception e) when (e is System.Diagnostics.Eventing.Reader.EventLogException or UnauthorizedAccessException)
-            { _wheaReadable = false; }
+            {
+                _wheaReadable = false;
+                Say("WARN", "whea", $"하드웨어 오류 감시(WHEA)를 시작하지 못했습니다 — {e.GetType().Name}: {e.Message}");
+            }
             // Stages already passed before a planned reboot are taken from the journal, not run again.
             // A later round of --repeat runs everything anew.
             var passed = _opt.Round <= 1
@@ -166,6 +169,8 @@
             Clock.Finish(DateTime.Now);
             RailSwing.Current.End();
         }
+        if (ct.IsCancellationRequested)
+            Say("ABORT", "run", $"검사를 취소했습니다 — 시작부터 {Took(DateTime.Now - _startedAt)}");
         ct.ThrowIfCancellationRequested();
         if (RailSwing.Current.Hint() is { } rails) Say("INFO", "rails", "이름 없는 전압 채널 " + rails);
         return Assemble(whea);
@@ -173,7 +178,8 @@
 
     void RunStage(CheckStage stage, CancellationToken ct)
     {
-        Clock.Enter(stage.Id, DateTime.Now);
+        var began = DateTime.Now;
+        Clock.Enter(stage.Id, began);
         Journal(j => j.BeginStage(stage.Id));
         StageBegan?.Invoke(stage.Id, stage.Why);
         Say("INFO", stage.Id, stage.Name + " 시작");
@@ -195,8 +201,15 @@
         {
             end = (StageStatus.Aborted, _stop ?? "검사를 중단했습니다");
         }
+        catch (Exception e)
+        {
+            // Logged so the run log shows where it broke; the exception still goes to the caller as before.
+            Say("ABORT", stage.Id, $"{stage.Name} 도중 예외 — {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         Clock.Finish(DateTime.Now);
         Record(stage, end.Status, end.Note);
+        Say("INFO", stage.Id, $"{stage.Name} 소요 {Took(DateTime.Now - began)}");
     }
 
     void Record(CheckStage stage, StageStatus status, string note)
@@ -243,6 +256,8 @@
         var v = _guard.Evaluate(r, DateTime.Now);
         if (v.State != _guardState && v.Reason is { } why && v.State != GuardState.Aborted)
             Say("GUARD", "guard", why);
+        else if (v.State == GuardState.Normal && _guardState != GuardState.Normal)
+            Say("GUARD", "guard", "안전장치가 정상으로 돌아왔습니다 — 부하를 원래대로 올립니다");
         _guardState = v.State;
         // A frozen CPU or GPU temperature is no reading at all, so the load stops as if the guard had tripped.
         return _stale.MustStop && v.State != GuardState.Aborted
@@ -253,7 +268,12 @@
     /// <summary>부하를 모두 내린다. 남은 단계는 하지 않는다.</summary>
     void StopLoad(string why)
     {
-        if (_stop is not null) return;
+        if (_stop is not null)
+        {
+            // The first reason stands; later ones are only noted so the log shows every trigger.
+            if (why != _stop) Say("INFO", "guard", $"이미 멈춘 뒤에 또 멈춤 요청 — {why}");
+            return;
+        }
         _stop = why;
         Say("ABORT", "guard", why);
         try { _load?.Cancel(); }
@@ -262,6 +282,10 @@
 
     /// <summary>안전장치가 정한 다음 부하 배율 (정상 1 · 감소 0.5).</summary>
     double Scale() => _guard.LoadScale;
+
+    /// <summary>걸린 시간을 기록용으로 — 1분 이상은 분·초, 그 아래는 초.</summary>
+    static string Took(TimeSpan t)
+        => t.TotalMinutes >= 1 ? $"{(int)t.TotalMinutes}분 {t.Seconds}초" : $"{t.TotalSeconds:0.0}초";
 
     void Say(string level, string tag, string msg)
     {
@@ -302,6 +326,9 @@
             : !completed ? "검사를 마치지 못했습니다 — " + _stop
             : _observations.Count > 0 ? $"소견 {_observations.Count}건 — 확인이 필요합니다"
             : "모든 검사를 통과했습니다";
+        Say(completed ? "INFO" : "WARN", "run",
+            $"{summary} — 이상 {_findings.Count} · 소견 {_observations.Count} · 미측정 {_unmeasured.Count} · " +
+            $"WHEA 치명 {whea.FatalCount}/수정 {whea.CorrectedCount} · 표본 {temps.Count} · {Took(DateTime.Now - _startedAt)}");
         var outcome = new RunOutcome(completed, _loadRan, summary, _findings.ToList(), temps, _unmeasured.ToList(),
             _skippedCore.ToList(), _observations.ToList(), _tally.Flaky, _env.ToList(),
             _sticks.Count > 0 ? _sticks.Select(s => (s.Key, s.Value.Max - s.Value.First)).ToList() : null);
